Objective strand steps do not keep to the delays set for them. A step with a delay of 2 seconds is only queued by the countdown after about 3, and a step with no delay that nothing else checks waits about a second. If another strand triggers a check during that extra second, the same step arrives early, so pacing depends on unrelated strands. A countdown can also stop exactly at its end point and never queue its event. Steps that are ready should be queued when their own delay runs out, and existing saves must keep progressing.

The strand timing lives in two methods that disagree about when a delay is over. CheckObjectiveEventStrands treats a step as due once its entry in delayTimeBeforeEventStep is 0 or below. Update, which does the counting, keeps subtracting Time.deltaTime while the entry is above -1 and only calls the check on the frame it falls below -1. The queueing side is satisfied at zero, but the counting side says nothing for another second.

That second is not even dependable. CheckObjectiveEventStrands walks every active strand, so if strand A passes below -1 while strand B sits at -0.3 with its step complete, B's event is queued along with A's. B's real delay then depends on what A happens to be doing. The event manager also calls the check itself, which can shorten the wait in the same way. Someone tuning delays has no single number to rely on.

There is a harder fault at the boundary. The countdown continues while the value is greater than -1, and the check needs it to be less than -1. A value that lands exactly on -1 meets neither condition, so the countdown stops and Update never asks for a check on that step. With ordinary frame times this is rare, but it leaves a ready step waiting for somebody else to trigger the check.

Take a delay of 2, a completed step and frames of exactly half a second. Under the present lines the value goes 1.5, 1, 0.5, 0, -0.5, -1 and then stops, with no check from Update at all. Under the new lines the fifth frame moves it from 0 to -0.5, which counts as running out, and the event is queued at 2.5 seconds. At those coarse frames that is one frame past the target; at normal frame rates the overshoot is a small fraction of a second.

The obvious small fix is to replace -1 with 0 in both comparisons of Update. I reject it because a step whose delay starts at 0 would never enter the countdown, so Update would never ask for its check. Strands added through AddStrand without a check afterwards would then stall on an opening step with no delay. Today the trip from 0 down past -1 is what eventually rescues them, so whatever I do has to keep zero as a value that still counts.

So I define running out as a move from 0 or above to below 0 within one frame. A delay of 2 meets that once, about 2 seconds in, and a delay of 0 meets it on the first frame with a positive delta time. If delta time is zero the value does not move and no check is requested, which is what the present code does on such a frame as well.

Another option is to drop the crossing test and have Update queue any ready step on every frame. That is simpler to describe, but it changes who decides the moment a completed step moves on. CheckForNewEventStrandUnlocks works out the finished step from the strand's current step, so queueing the next step before the unlocks are read would pick the wrong entry. The event manager probably handles completion, unlocks and the check together, but I do not want to lean on that every frame.

I keep the countdown running to -1 and keep a check there too. The event manager saves the active strands and adds loaded ones back, and the saved data probably includes the delays. A save taken under the present behaviour can therefore hold a completed step at, say, -0.5. That value never crosses zero again, so a zero check alone would strand it.

With frames of 0.3 seconds that loaded value goes to -0.8 and then to about -1.1. The present lines check on the second of those frames, and the new lines do the same through the follow-up check. Making the lower comparison inclusive also closes the gap at exactly -1. The follow-up helps one more case: a step whose completion flag is set shortly after its delay ended, without a check from whoever set it.

Asking for a check twice for one step is harmless. The check only queues a strand whose step is complete, still remaining and out of delay, and queueing clears currentEventStepComplete and advances the step. If the first check queues the event, the countdown moves on to the next step and the second check for the old one never comes. If the event before it is still running, the first check leaves that strand alone.

I also move the call out of the loop. At present the check runs in the middle of the iteration, so a strand later in the list can have its step advanced and then have the new step's delay reduced in the same frame. Counting every strand first and running one check afterwards means a newly current step starts counting on the next frame. Two strands running out together are queued by a single check, in list order.

Inside the check I read the strand through a local instead of repeating the indexed list access in every condition. The conditions, the link back to the strand copy, the order of queueing and flag changes, and the return value stay as they are. The gain is that the due test reads plainly beside the countdown that is meant to match it. The countdown itself becomes a private method that answers one question: does this strand call for a check this frame.

Some things I leave alone on purpose. Every step still needs an entry in delayTimeBeforeEventStep, and the countdown still clamps a negative step index with Mathf.Max. A delay authored at -1 or lower still does not count, so it only goes out when something else runs the check, as now. The countdown also still begins when a step becomes current, not when the previous event finishes. Changing that would lengthen every authored strand.

The tests I would want pin the boundaries with controlled frame times: a completed step at 2 is queued just past 2 seconds, one at 0 on the first moving frame, and one restored at -0.5 when it reaches the lower limit, including a landing on exactly -1. A step whose previous event is unfinished must stay unqueued through both checks, and a second strand still above 0 must be untouched when the first runs out. The comments on AddStrand and Update need to describe the new timing, since the present example of a delay of 2 taking about 3 seconds stops being true.

@@ -2,7 +2,8 @@
  * Decides which events reach the event manager's queue and when. Objective strands live as
  * instantiated copies in currentActiveObjectiveEventStrands: Update counts down each strand's
  * current step delay, and CheckObjectiveEventStrands queues that step's event once the step is
- * marked complete and the delay has run out. Triggers subscribed in ObjectiveEventStart and the
+ * marked complete and the delay has run out. Update runs that check when a delay passes zero, and
+ * again at stepDelayFloor if the step is still waiting. Triggers subscribed in ObjectiveEventStart and the
  * per-step unlocks in CheckForNewEventStrandUnlocks add further strands. Emergent events pass
  * SharedEventConditionsMet, a rebuilt availability list and IsValidEvent before a testing or
  * random pick is queued. Every event handed to AddEventToQueue here is an Instantiate copy.
@@ -23,6 +24,10 @@
     public EventStrandsSCManager eventStrandsSCManager;
     public List<ObjectiveEventStrand> currentActiveObjectiveEventStrands = new List<ObjectiveEventStrand>();
 
+    // A step delay that has run out keeps counting down to this value, where a follow-up check
+    // picks up steps that could not be queued at zero or were loaded with a delay below zero.
+    private const float stepDelayFloor = -1f;
+
     [Header("Emergent Events")]
     [SerializeField]
     public List<EmergentEvent> allEmergentEvents;
@@ -111,7 +116,8 @@
     /// <summary>
     /// Step progress and delay countdowns change only the copy, never the asset. A new strand
     /// flagged resetEventStrandOnStart goes back to step 0 and is marked step-complete, so the next
-    /// CheckObjectiveEventStrands can queue step 0.
+    /// CheckObjectiveEventStrands can queue step 0. If nothing else runs that check, Update does so
+    /// once a step 0 delay of 0 or more has run out.
     /// </summary>
     public void AddStrand(ObjectiveEventStrand objectiveEventStrand, bool loaded)
     {
@@ -233,29 +239,32 @@
     /// <summary>
     /// Queues at most one event per strand per call, and only when the current step is complete, a
     /// step remains and that step's delay is 0 or below. delayTimeBeforeEventStep needs an entry
-    /// for every step index. Always returns true.
+    /// for every step index. Strands that are not ready are left untouched, so calling this again
+    /// for a waiting step is harmless. Always returns true.
     /// </summary>
     public bool CheckObjectiveEventStrands()
     {
         for (int i = 0; i < currentActiveObjectiveEventStrands.Count; i++)
         {
-            if (currentActiveObjectiveEventStrands[i].currentEventStepComplete)
+            ObjectiveEventStrand strand = currentActiveObjectiveEventStrands[i];
+
+            if (strand.currentEventStepComplete)
             {
-                if (currentActiveObjectiveEventStrands[i].currentStepInObjectiveStrand < currentActiveObjectiveEventStrands[i].objectiveEvents.Count)
+                if (strand.currentStepInObjectiveStrand < strand.objectiveEvents.Count)
                 {
-                    if (currentActiveObjectiveEventStrands[i].delayTimeBeforeEventStep[currentActiveObjectiveEventStrands[i].currentStepInObjectiveStrand] <= 0)
+                    if (strand.delayTimeBeforeEventStep[strand.currentStepInObjectiveStrand] <= 0)
                     {
-                        EventBase newEvent = (EventBase)CreateCopyScriptableObject(currentActiveObjectiveEventStrands[i].objectiveEvents[currentActiveObjectiveEventStrands[i].currentStepInObjectiveStrand]);
+                        EventBase newEvent = (EventBase)CreateCopyScriptableObject(strand.objectiveEvents[strand.currentStepInObjectiveStrand]);
                         // This links the event back to the strand copy, which
                         // CheckForNewEventStrandUnlocks later reads.
-                        newEvent.parentObjectiveEventStrand = currentActiveObjectiveEventStrands[i];
+                        newEvent.parentObjectiveEventStrand = strand;
                         eventManager.AddEventToQueue(newEvent);
 
-                        currentActiveObjectiveEventStrands[i].currentEventStepComplete = false;
+                        strand.currentEventStepComplete = false;
                         // Example: with events A and B and delays [0, 4], the first call queues A
                         // and moves to step 1. B then waits until currentEventStepComplete is set
                         // again and its own delay has run down.
-                        currentActiveObjectiveEventStrands[i].currentStepInObjectiveStrand++;
+                        strand.currentStepInObjectiveStrand++;
                     }
                 }
             }
@@ -264,28 +273,52 @@
     }
 
     /// <summary>
-    /// The decrement stops once the delay is at or below -1, and the check runs on the frame it
-    /// drops below -1, so the check fires at most once per step. Example: a delay of 2 triggers
-    /// about 3 seconds after its step becomes current. Mathf.Max keeps the index from going
-    /// negative.
+    /// Every strand is counted down before the check runs, so a step that becomes current here
+    /// starts its own countdown on the next frame. Example: a delay of 2 queues its event about 2
+    /// seconds after its step becomes current, if the step is marked complete by then.
     /// </summary>
     void Update()
     {
+        bool isCheckDue = false;
+
         for (int i = 0; i < currentActiveObjectiveEventStrands.Count; i++)
         {
-            if (currentActiveObjectiveEventStrands[i].currentStepInObjectiveStrand < currentActiveObjectiveEventStrands[i].objectiveEvents.Count)
+            if (CountDownCurrentStep(currentActiveObjectiveEventStrands[i]))
             {
-                if (currentActiveObjectiveEventStrands[i].delayTimeBeforeEventStep[Mathf.Max(0, currentActiveObjectiveEventStrands[i].currentStepInObjectiveStrand)] > -1)
-                {
-                    currentActiveObjectiveEventStrands[i].delayTimeBeforeEventStep[Mathf.Max(0, currentActiveObjectiveEventStrands[i].currentStepInObjectiveStrand)] -= Time.deltaTime;
-
-                    if (currentActiveObjectiveEventStrands[i].delayTimeBeforeEventStep[Mathf.Max(0, currentActiveObjectiveEventStrands[i].currentStepInObjectiveStrand)] < -1)
-                    {
-                        CheckObjectiveEventStrands();
-                    }
-                }
+                isCheckDue = true;
             }
         }
+
+        if (isCheckDue)
+        {
+            CheckObjectiveEventStrands();
+        }
+    }
+
+    /// <summary>
+    /// Returns true on the frame the delay drops below 0 and on the frame it reaches
+    /// stepDelayFloor, where the countdown stops. A delay that starts at 0 counts as running out on
+    /// the first frame that moves it. Mathf.Max keeps the index from going negative.
+    /// </summary>
+    private bool CountDownCurrentStep(ObjectiveEventStrand strand)
+    {
+        if (strand.currentStepInObjectiveStrand >= strand.objectiveEvents.Count)
+        {
+            return false;
+        }
+
+        int step = Mathf.Max(0, strand.currentStepInObjectiveStrand);
+
+        if (strand.delayTimeBeforeEventStep[step] <= stepDelayFloor)
+        {
+            return false;
+        }
+
+        bool wasRunning = strand.delayTimeBeforeEventStep[step] >= 0;
+        strand.delayTimeBeforeEventStep[step] -= Time.deltaTime;
+
+        bool hasJustRunOut = wasRunning && strand.delayTimeBeforeEventStep[step] < 0;
+        return hasJustRunOut || strand.delayTimeBeforeEventStep[step] <= stepDelayFloor;
     }
 
     /// <summary>
